The amplitude guide window treats its two ways of closing differently. Its close button hides the form, keeps it reusable and tells the owner through CloseBtnClick. The title bar X, Alt+F4 and the system menu's Close bypass all that: a modeless guide is really closed, and the owner is never told. It can be left holding a dead form.

Closing a modeless guide from the window frame should act like the close button. If the window was minimised, it should come back at normal size when shown again. Modal use, Close() from code, owner closing and application exit must behave as today.

The form has a clear idea of what closing means, and it sits in btnClose_Click: set Visible to false, then call OnCloseBtnClick, which raises CloseBtnClick. The comment there gives the purpose, which is to keep the instance and its grid so the owner can show it again. The header comment says the same about the close button.

That promise only holds for the button. A window frame normally offers other ways out: the X, Alt+F4, the Close entry in the system menu and the one on the taskbar. None of them goes through btnClose_Click. They take the Windows Forms default route, which for a modeless form ends in the form being closed and disposed, and nothing on that route calls OnCloseBtnClick.

An owner that relies on the event is then wrong twice. It still believes the guide is open, because no event arrives, and it may keep a reference to a disposed form, so a later Show on that reference throws ObjectDisposedException. I infer the owner's side from the event and the hide comment, but those only make sense if someone holds on to the instance.

The obvious place to step in is OnFormClosing: test for CloseReason.UserClosing, cancel, and hide. I decide against it because Windows Forms reports UserClosing for a call to Close() from code as well as for a click on the X. An owner that deliberately calls Close() to get rid of the guide would find it merely hidden, with an unexpected event on top. That would break something that works today.

The two cases do differ one step earlier. A user's action on the frame arrives as WM_SYSCOMMAND with the SC_CLOSE command, whereas Close() sends WM_CLOSE directly. Overriding WndProc and looking for that one command catches the user's request and leaves the programmatic one alone. Owner closing, application exit and session end do not arrive as SC_CLOSE either, so they need no list of exceptions and cannot be blocked by a cancelled close.

The command value needs some care. Windows uses the low four bits of wParam internally for WM_SYSCOMMAND, so they must be masked off before comparing. With wParam 0xF060, masking by 0xFFF0 gives 0xF060, which is SC_CLOSE. With 0xF063 it still gives 0xF060, where a plain equality test would miss it. With 0xF020, the minimise command, it gives 0xF020 and the message goes on to the base class. I read wParam through ToInt64 so that a 64-bit value cannot overflow.

Take a modeless guide and a click on the X. Under the present lines the message 0x0112 with 0xF060 reaches no code of this form, the default handling closes it, and CloseBtnClick is raised zero times. Under the new lines WndProc recognises the command, hides the form, raises CloseBtnClick once and returns without calling the base, so no WM_CLOSE follows and the instance stays alive.

Modal display is a different matter. When a form is shown with ShowDialog, the X already hides it without disposing it, and the owner learns of it because ShowDialog returns. Intercepting there could alter the dialog result the caller receives. So the new branch applies only when Modal is false, and the remarks on CloseBtnClick say that a frame close of a modal form does not raise it.

I also require Visible. A close command sent to an already hidden form is not a user dismissing the guide, and raising the event again would report a close that the owner already knows about. That message keeps its default handling. I test the command first, so the two properties are read only for this rare message and not for everything that passes through WndProc.

Hiding from the frame brings in one state the button hardly ever meets: a minimised window can be closed from the taskbar. If I simply hid it, the next Show would bring it back still minimised, which looks as if nothing opened. So I set WindowState to Normal before hiding. Doing it beforehand matters, because the setter only acts on the native window while it is visible. The price is that the window may flash briefly, which I accept over a guide that seems not to open.

Both routes should share one sequence, so I move the hide and the notification out of the button handler into HideAndNotify and call it from both places. The order stays as the handler has it now: Visible becomes false first and the event follows. For a button click on a window that is not minimised the result is exactly the present one. After the event WndProc only returns, so a subscriber that disposes the form inside its handler causes no trouble.

The event keeps its name and signature. CloseBtnClick now covers a little more than a button, but renaming it would break any subscriber for no gain, so I describe the wider meaning in its remarks instead. OnCloseBtnClick stays protected and virtual, and a derived form that overrides it now gets frame closes too, which is in keeping with what it is for. The header comment needs the same update.

One thing still has to be checked: whether KmDialogBase does something of its own with the system close command. For a modeless, visible guide the new branch returns before the base sees the message, so any such handling would be skipped. I think that is unlikely to matter for a plain guide window, but it deserves a look at the base class before this goes in.

A test should show the form modelessly, send WM_SYSCOMMAND with 0xF060, and check that Visible is false, IsDisposed is false and the event count is one; then show it again and repeat, expecting two. The same with 0xF063 pins the mask. Calling Close() on a modeless form must still dispose it with no event, and a modal form closed by the frame must still return from ShowDialog without one. A last case minimises the form, closes it by command, shows it and expects WindowState to be Normal.

@@ -4,7 +4,9 @@
  * it then runs the shared GUI setup, applies fonts and tab order, and replaces the designer's
  * placeholder texts with numbered resource strings. On Load the grid is refilled from
  * CreateDgvValues. The close button hides the form instead of closing it and raises CloseBtnClick
- * so an owner can react.
+ * so an owner can react. While the form is shown modelessly, the close commands of the window frame
+ * (title bar X, Alt+F4, system menu) do the same. Modal display and Close() called from code keep
+ * the standard Windows Forms behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,28 @@
         /// <summary>
         /// 終了ボタンクリック時イベント
         /// </summary>
+        /// <remarks>
+        /// モードレス表示中は、タイトルバーの×ボタンやAlt+F4などで閉じる操作をした時にも発生する。
+        /// モーダル表示中のウィンドウ枠からの閉じる操作では発生しない。
+        /// </remarks>
         internal event EventHandler CloseBtnClick = (d, e) => { };
+
+        #region 定数
+        /// <summary>
+        /// システムコマンドのウィンドウメッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// ウィンドウを閉じるシステムコマンド
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// システムコマンドの種別を取り出すためのマスク
+        /// </summary>
+        private const int SYSCOMMAND_MASK = 0xFFF0;
+        #endregion
 
         #region コンストラクタ
         /// <summary>
@@ -117,26 +140,63 @@
         /// <param name="e">イベント</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            HideAndNotify();
+        }
+
+        /// <summary>
+        /// フォームのロード時のイベント
+        /// </summary>
+        /// <param name="sender">呼び出し元オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void CondParamGuideForm_Load(object sender, EventArgs e)
+        {
+            SetParamGuideDgvStr();
+        }
+
+        /// <summary>
+        /// フォームを隠し、閉じる操作があったことを通知する
+        /// </summary>
+        private void HideAndNotify()
+        {
+            // A minimised form can be closed from the taskbar. It is restored while still visible,
+            // because otherwise the next Show would bring it back minimised.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
             // Hiding keeps this instance and its grid so the owner can show it again; the event is
             // raised after the form is hidden.
             Visible = false;
             OnCloseBtnClick();
         }
-
-        /// <summary>
-        /// フォームのロード時のイベント
-        /// </summary>
-        /// <param name="sender">呼び出し元オブジェクト</param>
-        /// <param name="e">イベント</param>
-        private void CondParamGuideForm_Load(object sender, EventArgs e)
-        {
-            SetParamGuideDgvStr();
-        }
         #endregion
 
         #region プロテクテッド関数
         /// <summary>
-        /// 終了ボタンクリック時の処理
+        /// ウィンドウメッセージの処理
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            // The system command is checked rather than FormClosing, because FormClosing reports
+            // CloseReason.UserClosing for Close() called from code as well.
+            // A modal form is left to the base class: it is only hidden there, and the caller is
+            // told by ShowDialog returning.
+            if (IsCloseCommand(m) && !Modal && Visible)
+            {
+                m.Result = IntPtr.Zero;
+                // Nothing may touch the form after this call, since a subscriber is free to
+                // dispose it.
+                HideAndNotify();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 終了ボタンクリック時、およびモードレス表示中にウィンドウ枠から閉じられた時の処理
         /// </summary>
         protected virtual void OnCloseBtnClick()
         {
@@ -148,6 +208,19 @@
 
         #region staticメソッド
         /// <summary>
+        /// ウィンドウ枠からの閉じる操作を表すメッセージかどうかを判定する
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        /// <returns>閉じる操作の場合true</returns>
+        private static bool IsCloseCommand(Message m)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off before
+            // the comparison.
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SYSCOMMAND_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
         /// リソースの文字列を取得する
         /// </summary>
         /// <param name="no">リソースのキー</param>
